If LoginService.Login throws when the login button is tapped, for example because of a connection or parsing error, the popup gets stuck. IsLoading has already been switched on and is never switched off. Every later tap on the login button is silently ignored, and the only way out is to close the popup. The IsEnabled flag also never changes while an attempt runs. An error during login should leave the popup usable, like a rejected login does: show the usual message and let the user try again. The form should also report itself as disabled only while an attempt is actually running.

Login guards itself with the IsLoading flag. If the flag is already on it returns at once. Otherwise, once FormValidation passes, it sets IsLoading to true, copies the fields into the shared user object and calls LoginService.Login synchronously. IsLoading is set back to false only on the last line of the method, after the if/else that navigates back or shows the error message.

Reaching that last line depends on LoginService.Login returning normally. If it throws, control leaves Login with IsLoading still true. The comment above the call says IsLoading "is reset at the end of both branches right after it returns". That covers the two return values but not an exception. From then on, every tap on the login command hits the "if (IsLoading) return;" guard, and nothing happens: no message, no attempt, no feedback. The view model cannot get out of this state itself, so the user has to close the popup.

Take Username "ana" and Password "123" with a service call that throws. Today the exception propagates out of the command, IsLoading stays true and Password stays "123". A second tap returns immediately. With the fix, the same input shows the msgTextAlertaSenhaEmail message, clears Password to "", and leaves IsLoading false, so a second tap validates and calls the service again. When the service simply returns false, both versions behave the same: the message is shown, the password is cleared and the flag is reset.

To fix this I wrap everything after "IsLoading = true;" in try/finally and move the reset into the finally block. The flag is then cleared whether the attempt succeeds, is rejected or fails with an exception. I don't move the reset earlier, for example straight after the service call. That would work for the synchronous call, but it is fragile: any new code added between the call and the reset would bring the bug back. The finally block makes the guarantee structural.

I also need to decide what happens to the exception itself. With only try/finally, the flag is reset but the exception still leaves the command handler, which would most likely take down the app or be swallowed somewhere with no feedback to the user. The popup already has one way to tell the user a login did not go through: the msgTextAlertaSenhaEmail message, followed by clearing the password. So I catch the exception around the LoginService.Login call only and treat it as a false result. The rest of the method stays a plain branch on one boolean. I catch narrowly around that single call on purpose. An exception raised while building navigation parameters or navigating is not a login failure and should not be reported as wrong credentials. I write the type as System.Exception, because the file already refers to System types by their full name (System.ComponentModel.INotifyPropertyChanged) and has no using for System.

The second part concerns IsEnabled. The constructor sets it to true and this class never changes it afterwards, although it sits next to IsLoading as a bindable property and is probably meant to switch the form off during an attempt. I make the IsLoading setter keep it in sync. When SetProperty reports an actual change, IsEnabled becomes the inverse of the new value. Prism's SetProperty returns whether the value changed, so repeated assignments of the same value do not raise extra notifications. Because _isloading starts false and the constructor sets IsEnabled to true, the starting state already matches. After the fix, IsEnabled is false exactly while IsLoading is true, and the finally block brings it back. I leave the constructor assignment in place and add a comment saying the setter takes over from there.

The FormValidation early return still happens before IsLoading is set, so the existing comment about a rejected form never leaving the flag on stays true. The success branch still passes "logado" under the "logado" key, and CloseAllPopup is untouched, so the page underneath still gets the same two outcomes. The other outward differences are that IsEnabled is now off while an attempt runs, and that an exception from the service now shows the failure message and clears the password instead of propagating. I update the header comment to say so, and I replace the comment near the call that described the reset as happening "at the end of both branches".

One edge case is an exception during a login that the server actually accepted, for example a failure while parsing the response. The user then sees the credentials message and can try again. That is better than a frozen popup, and the user object is overwritten on the next attempt anyway. Another is GoBackAsync: it is not awaited, so its failures do not surface synchronously, and the finally block still runs before the method returns.

A test should use a LoginService.Login that throws and then check several things: IsLoading is false afterwards, IsEnabled is true, Password is "", and a second LoginCommand.Execute reaches the service again. A second test should watch IsEnabled during a successful call and confirm it is false while the service runs and true afterwards. The existing cases, a false return that keeps the username and a true return that navigates back with "logado", should still pass unchanged.

@@ -3,7 +3,9 @@
  * fields are filled in, copies them into the reused user object and calls LoginService.Login. On
  * success the popup goes back and passes "logado" as the "logado" parameter. When it is closed
  * without logging in, it passes "não" under the same key, so the calling page can tell the two
- * outcomes apart. A failed login shows a message and clears only the password.
+ * outcomes apart. A failed login shows a message and clears only the password; an error thrown by
+ * LoginService is handled the same way. The loading flag is always cleared once an attempt ends,
+ * and IsEnabled is off only while an attempt is running.
  */
 using BrileRen.Lang;
 using BrileRen.Models;
@@ -50,7 +52,12 @@
         public bool IsLoading
         {
             get => _isloading;
-            set => SetProperty(ref _isloading, value);
+            set
+            {
+                // The form is disabled for as long as an attempt is running.
+                if (SetProperty(ref _isloading, value))
+                    IsEnabled = !value;
+            }
         }
 
         private bool _firstLogin;
@@ -78,6 +85,7 @@
         public LoginPopupPageViewModel(INavigationService navigationService):base(navigationService)
         {
             _navigationService = navigationService;
+            // Enabled until an attempt starts; from then on the IsLoading setter keeps it in sync.
             IsEnabled = true;
             BtnEntrar = AppLang.btnEntrar;
             LoginCommand = new DelegateCommand(Login);
@@ -104,25 +112,43 @@
                 return;
 
             IsLoading = true;
-            user.password = Password;
-            user.username = Username;
+            try
+            {
+                user.password = Password;
+                user.username = Username;
 
-            // LoginService.Login is called synchronously, so IsLoading is reset at the end of both
-            // branches right after it returns.
-            if (LoginService.Login(user))
+                // LoginService.Login is called synchronously. An exception from it is handled like
+                // rejected credentials, so the popup stays usable for another attempt.
+                bool logado;
+                try
+                {
+                    logado = LoginService.Login(user);
+                }
+                catch (System.Exception)
+                {
+                    logado = false;
+                }
+
+                if (logado)
+                {
+                    var navigationParams = new NavigationParameters();
+                    navigationParams.Add("logado", "logado");
+                    _navigationService.GoBackAsync(navigationParams);
+                }
+                else
+                {
+                    DialogService.MsgLong(AppLang.msgTextAlertaSenhaEmail);
+                    // Only the password is cleared after a failure, so the user can retry without
+                    // retyping the username.
+                    Password = "";
+                }
+            }
+            finally
             {
-                var navigationParams = new NavigationParameters();
-                navigationParams.Add("logado", "logado");
-                _navigationService.GoBackAsync(navigationParams);
+                // Reset in every case, so a failed attempt can never leave later taps ignored by
+                // the IsLoading check above.
+                IsLoading = false;
             }
-            else
-            {
-                DialogService.MsgLong(AppLang.msgTextAlertaSenhaEmail);
-                // Only the password is cleared after a failure, so the user can retry without
-                // retyping the username.
-                Password = "";
-            }
-            IsLoading = false;
         }
 
         private bool FormValidation()
